The miscellaneous report filter page forgets everything the user chose as soon as they leave it. After opening a report and coming back, or reopening the page later in the same session, the report type is back to the first entry, the sub-register is back to the top of the list and the name box is empty. Users who run the same report repeatedly have to set every filter again. The page should remember the report type, sub-register and name from the user's last use in the current session and show them again when it opens.

Today Page_Load binds cboSubReg from dataService.GetSubRegisterList and refills cboReportType only when IsPostBack is false. The comment above that block explains the design: postbacks keep the user's selections through view state. That holds only while the user stays on the page. View state belongs to one page instance. Once the user goes to the preview and returns, the browser makes a fresh GET, IsPostBack is false, and the lists are rebuilt with their default selection. cboReportType is cleared and given two items, so the first one, FOASCommon.MIS_REPORTS_GENERAL, is selected. The sub-register list shows its first row, and txtName starts empty.

So the cause is that nothing outlives the request. The filters need somewhere to live between visits, and the natural place in this code is the ASP.NET session. It is per user, it is cleared when the session ends, and it needs no new dependency because Page already exposes Session. A cookie or query string would also work, but both put filter values into the client and change what travels over the wire. Using the session keeps the page self-contained and changes no URL the preview page depends on.

The work splits in two. On a postback, the posted values are already in the controls by the time Page_Load runs, because the framework loads post data for declared controls before the Load event. An else branch on the existing IsPostBack check can therefore save cboReportType.SelectedValue, cboSubReg.SelectedValue and txtName.Text into the session. On a first request, the restore has to run after DataBind and after the two report-type items are added, or there would be nothing to select. So it goes at the end of the existing !IsPostBack block, after the Items.Add calls.

The session keys are built from MODULE_NAME with a "/Filter/..." suffix. That keeps them from colliding with anything another page might store. The sibling search page uses its own module name, "Miscellaneous Register", so its keys would probably differ too. I keep them as private constants next to MODULE_NAME so the three names are in one place.

For the dropdowns I restore by value through Items.FindByValue rather than by setting SelectedValue directly. Setting SelectedValue to a value that is no longer in the list throws. That can happen if a sub-register is removed between visits, or if the report type constants change. With FindByValue a missing value just leaves the default selection. The same helper takes a ListControl, so it serves both dropdowns. It calls ClearSelection before marking the found item, so a DropDownList never ends up with two selected items. Report types are added as plain strings, so their value equals their text, and saving SelectedValue matches what FindByValue looks for.

The name box is restored only when a saved value is non-empty. Otherwise a fresh session leaves the box exactly as the markup defines it. An empty saved name and no saved name both end in an empty box, which is the behaviour users get today.

Several things stay unchanged. A user refused on access code "E" still hits the early return before any of this, so nothing is saved or restored for them. The "X" check still only hides btnExpotoXL and sets FOASAccessError.ErrorMessage. SetFocus(cboReportType) still runs on first load. UDFLayout.BuildControl still runs after the block on every request that passes the "E" check. The comment about view state needs one more clause so it no longer suggests that view state is the only way selections survive.

Here is an example. The user picks FOASCommon.MIS_REPORTS_MISCELLANEOUS_COUNT, a sub-register with ID "3" and types "ABC", then submits and opens the preview. On returning, the current code shows the general report type, the first sub-register and an empty name. With the change, the postback stored those three values, so the fresh GET selects the count report, selects ID "3" if the list still holds it, and puts "ABC" back in txtName. In a second case the stored ID "3" is no longer returned by GetSubRegisterList. FindByValue then gives null, the list keeps its first row, and the report type and name are still restored.

A test should pin down three things. A postback followed by a fresh GET in the same session shows the same three values. A saved value missing from the rebuilt list neither throws nor changes the default. A brand-new session renders exactly as today. It is also worth checking that a user refused on "E" never writes into the session.

@@ -18,6 +18,9 @@
     public partial class Miscellaneous : basePage
     {
         private const string MODULE_NAME = "Miscellaneous Report";
+        private const string FILTER_KEY_REPORT_TYPE = MODULE_NAME + "/Filter/ReportType";
+        private const string FILTER_KEY_SUB_REGISTER = MODULE_NAME + "/Filter/SubRegister";
+        private const string FILTER_KEY_NAME = MODULE_NAME + "/Filter/Name";
         protected string AccessMessage = string.Empty;
         protected string DEFAULT_REG = "";
         
@@ -49,7 +52,7 @@
             }
 
             // The lists are bound only on the first request, so postbacks keep the user's
-            // selections through view state.
+            // selections through view state; a fresh request restores them from the session.
             if (!IsPostBack)
             {
                 SetFocus(cboReportType);
@@ -64,6 +67,16 @@
                 cboReportType.Items.Clear();
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_GENERAL);
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_MISCELLANEOUS_COUNT);
+
+                // Put back the filters the user last worked with in this session, so returning
+                // from the preview does not start the form from scratch.
+                RestoreFilters();
+            }
+            else
+            {
+                // Posted values are already loaded into the controls at this point, so they can be
+                // kept for the next time the page is opened fresh.
+                SaveFilters();
             }
 
             // ====================================================
@@ -71,5 +84,41 @@
             // ====================================================
             UDFLayout.BuildControl(MODULE_NAME, null, tblMain);               
         }      
+
+        private void SaveFilters()
+        {
+            Session[FILTER_KEY_REPORT_TYPE] = cboReportType.SelectedValue;
+            Session[FILTER_KEY_SUB_REGISTER] = cboSubReg.SelectedValue;
+            Session[FILTER_KEY_NAME] = txtName.Text;
+        }
+
+        private void RestoreFilters()
+        {
+            SelectSavedItem(cboReportType, Session[FILTER_KEY_REPORT_TYPE] as string);
+            SelectSavedItem(cboSubReg, Session[FILTER_KEY_SUB_REGISTER] as string);
+
+            string savedName = Session[FILTER_KEY_NAME] as string;
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                txtName.Text = savedName;
+            }
+        }
+
+        // Selects the saved value only if the rebuilt list still contains it; otherwise the
+        // list keeps its default selection.
+        private static void SelectSavedItem(ListControl list, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(savedValue);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
